Calling Open on an ApplicationSession that already holds an open session silently drops the old session. The wrapper points at the new session afterwards, but nothing ever closes the previous one. It stays open on the session management service with nothing left to close it. This happens, for example, when the application logs in again as another user through the shared session.

When Open succeeds, the session it replaces should be closed. Failures should be handled the way Close handles them: logged, not thrown. A failed Open must still leave the currently held session untouched and open.

Open builds a local `session` from the session management service. It first calls `OpenSession`, and if the service reports the login as already open and `doReopen` is true, it falls back to `CloseExistingAndOpenNewSession`. Only after that succeeds does it store the result in `_clientSession`. The comment beside that assignment says this on purpose: a failed Open leaves any previously held reference unchanged. What the method never considers is a successful Open while `_clientSession` is already set. In that case the field is simply overwritten, and the old inner session becomes unreachable from the wrapper.

That matters because the wrapper owns the inner session. Close is the only place that ever calls `_clientSession.Close()`, and it can only reach whatever the field currently holds. Once Open has replaced the field, no code path can close the earlier session. It probably stays registered with the service until it expires on its own. The application keeps a single static ApplicationSession and closes it at shutdown, so a second login through that shared object is exactly the situation where this happens. Shutdown then closes only the most recent session.

Take a concrete case. The wrapper holds S1 for "alice", and Open is called with a LoginInfo for "bob" and `doReopen` false. `OpenSession` returns S2. Today `_clientSession` becomes S2, and S1.Close() is never called by anyone. After the change, `_clientSession` still becomes S2, and then S1.Close() is called. If that close throws, the exception is logged as a warning and Open still returns normally with S2 in place.

The question is when to close the old session. One option is to close it at the top of Open, before asking the service for a new one. That looks tidy, but it breaks the promise in the existing comment. If `OpenSession` throws, the wrapper would be left holding a closed session, or nothing at all, and the caller loses a working session because a new login failed. So I keep the order as it is. I capture the held session in a local `previousSession` before anything else happens. I let the new session be obtained and assigned exactly as today. Only then do I close `previousSession`. A failed Open never touches the old session, and the comment on the assignment stays true. I extend it to say that the old session is also not closed in that case.

A consequence of closing late is worth stating honestly. If the wrapper holds a session for "bob" and Open is called again for "bob" with `doReopen` false, the service still reports the login as already open, and the exception is rethrown as before. The wrapper's own session is the reason for that, but changing this would require closing first, which I have rejected. That case behaves exactly as it does now, and the caller can still pass `doReopen` true.

With `doReopen` true for the same user, `CloseExistingAndOpenNewSession` probably closes the session the wrapper holds on the service side before handing back a new one. My code then calls Close on that same old object a second time. Depending on the inner implementation, this is either a no-op or throws. Because the close is wrapped the same way Close wraps its own call, a throw becomes a warning in the log and does not reach the caller. I prefer a possible redundant close over trying to guess whether the service already closed the object. The wrapper cannot tell which existing session the service replaced; it might belong to a different wrapper or a different login. Always closing what this wrapper held is the only rule that never leaks.

I also guard against closing the session that was just stored. If the service ever hands back the same instance it gave out before, calling Close on `previousSession` would close the session the wrapper now depends on. An `Object.ReferenceEquals` check between `previousSession` and `session` skips the close in that case. When `previousSession` is null, as on the first Open of a fresh wrapper, nothing extra happens.

Both Open and Close now need the same pattern: call Close on an inner session, and on any exception log a warning instead of throwing. I pull that into a private static `CloseSession` helper. It takes the session and the warning text and returns true when the close succeeded. Close keeps its exact behaviour through it. When a session is held, it calls the helper with the same message as today, "Error closing Client Session during application shutdown.", and clears `_clientSession` only when the helper returns true. A failed Close therefore still keeps the reference, so a later Close tries again, as its summary says. Open passes its own message, "Error closing previous Client Session after opening a new one.", so the log shows which path failed. The return value is ignored there, because the field already points at the new session.

That interplay creates one edge case. If a Close has failed and kept the reference, and Open is then called, the stuck session becomes `previousSession`. Open tries once more to close it. If that fails, it is logged and the reference is dropped, since the wrapper has moved on to the new session. I think that is the right outcome: retrying forever on a session the wrapper no longer exposes would be pointless. It is still strictly better than today, where that session would be dropped without even one attempt.

Exceptions from the service during Open are unchanged. `ClientSessionAlreadyOpenedException` is still rethrown with its original stack trace when `doReopen` is false. Any failure from `OpenSession` or `CloseExistingAndOpenNewSession` still propagates before the assignment, so neither the field nor the old session is affected. The only new exception source is the old session's Close, and that is fully contained. Open's public signature, the forwarding members and ClientCredentials' null handling all stay as they are.

The documentation has to follow the behaviour. The file header describes what Open and Close do, so it gains a sentence saying that a successful Open closes the session held before, and that a failure there is logged rather than thrown. The summary on `_clientSession` says it is null until Open succeeds. It now also says a successful Open replaces it and closes the earlier session. Open gets its own summary covering both the success and the failure case, because that contract is what callers need to know.

The existing uses keep working. A fresh wrapper's Open that throws `ClientSessionAlreadyOpenedException` has no previous session, so the outcome is identical. A fresh wrapper opened with `doReopen` true also has nothing to close. The shared static instance closed at shutdown goes through the same Close logic with the same message.

A test should pin down the leak directly. Open a wrapper as one user, keep the inner Identifier, then Open the same wrapper as a second user. The first session should no longer be valid on the service, and the wrapper should report the second session's Identifier. A second test should make the new Open fail, for example by reopening the same user with `doReopen` false. It should then check that the wrapper still returns the original Identifier and that the original session is still valid. A third case, reopening the same user with `doReopen` true, should finish without throwing even if the redundant close of the replaced session fails.

@@ -3,7 +3,9 @@
  * IClientSession member to it. Open must succeed before the forwarded members are used. All of
  * them except ClientCredentials dereference the inner session directly. Close closes the inner
  * session and drops the reference, logging any failure instead of throwing it. Open can optionally
- * replace a session that the service reports as already open.
+ * replace a session that the service reports as already open. When Open succeeds while a session
+ * is already held, the previously held session is closed once the new one is in place, so the
+ * wrapper never abandons a session it opened; a failure to close it is logged, not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +24,24 @@
     {
         #region Fields
         /// <summary>
-        /// Null until Open succeeds, and null again after a Close that succeeds.
+        /// Null until Open succeeds, and null again after a Close that succeeds. A successful Open
+        /// replaces it and closes the session it held before.
         /// </summary>
         private IClientSession _clientSession = null;
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Opens a new session for the given login and makes it the wrapped session. If this
+        /// wrapper already holds a session, that session is closed after the new one has been
+        /// obtained. If opening fails, the held session is kept and stays open.
+        /// </summary>
         public void Open(LoginInfo loginInformation, bool doReopen)
         {
+            // Remember the currently held session so that it can be released once the new one is
+            // in place. Until then it stays open and referenced.
+            IClientSession previousSession = _clientSession;
             IClientSession session = null;
             // The SessionManagement instance is disposed as soon as the session is obtained, while
             // the returned session is kept in the field.
@@ -56,8 +67,16 @@
                 }
             }
             // This assignment runs only after opening succeeds. A failed Open therefore leaves any
-            // previously held session reference unchanged.
+            // previously held session reference unchanged and does not close it.
             this._clientSession = session;
+
+            // Release the session this wrapper held before. Without this it would stay open on the
+            // service with nothing left referring to it. The same instance is never closed, in
+            // case the service hands back the session it already gave out.
+            if (previousSession != null && !Object.ReferenceEquals(previousSession, session))
+            {
+                CloseSession(previousSession, "Error closing previous Client Session after opening a new one.");
+            }
         }
 
         /// <summary>
@@ -66,17 +85,29 @@
         /// </summary>
         public void Close()
         {
-            if (_clientSession != null)
-            {
-                try
-                {
-                    _clientSession.Close();
-                    _clientSession = null;
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Error closing Client Session during application shutdown.");
-                }
+            if (_clientSession != null
+                && CloseSession(_clientSession, "Error closing Client Session during application shutdown."))
+            {
+                _clientSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the given session. Returns true when it closed. Otherwise the exception is logged
+        /// as a warning with the given message and false is returned, so the caller decides
+        /// whether to keep its reference.
+        /// </summary>
+        private static Boolean CloseSession(IClientSession session, String failureMessage)
+        {
+            try
+            {
+                session.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, failureMessage);
+                return false;
             }
         }
         #endregion
